Cached instrument configurations never notice that the file they came from has changed. SetInstrumentConfiguration is given that file as fileToMonitor but does nothing with it, so an edited configuration file is ignored until someone explicitly invalidates the entry or the process restarts, and storing a fresh configuration under the same key is silently dropped. Once the file has been rewritten, the cached entry should count as missing, both in lookups and in GetConfigurations, and a newly parsed configuration should be accepted in its place. Entries whose file is unchanged, missing or not given must behave as they do today.

SetInstrumentConfiguration takes three arguments, and the third, fileToMonitor, has a name that makes a promise. Nothing in the method body keeps it: the body looks at the key, calls Cache.Add with the name and the configuration, and never reads the path. ConfigurationLogic does pass the result of GetConfigurationDataFileName() there, so the calling side already supplies what the cache needs in order to notice a change.

The effect is worse than a slightly old value, because two behaviours combine. GetInstrumentConfiguration returns whatever sits under the key for as long as it sits there, and SetInstrumentConfiguration adds only when that lookup gives null. So even a caller that has just parsed the new file and tries to store the result loses it without any sign, unless it invalidates first. The only ways out are an explicit InvalidateInstrumentConfiguration call or a restart.

Take an entry "OPN2401A" stored while its file has a write time of 10:00, with the file rewritten at 10:05. Under the present lines a lookup at 10:06 finds the key and returns the 10:00 configuration, and a set with the 10:05 configuration finds a non-null entry and discards it. Under the new lines the lookup compares 10:05 with the recorded 10:00, invalidates the entry and returns null. The set that follows finds nothing, adds the new configuration and records 10:05, and later lookups return the new object.

I record the write time when an entry is stored and compare it when the entry is read. The obvious alternative is a FileSystemWatcher per file, but that brings something to dispose, events that arrive on other threads and can be lost, and a constructor that rejects a directory it cannot find. A check on read needs none of that, and it gives its answer exactly when someone is about to use the entry. The cost is a small file system query per lookup, made while _syncRoot is held, which I accept for a cache whose entries save parsing a configuration file.

The recorded files go in a second dictionary beside Cache, under the same keys. Changing the value type of Cache would be tidier, but Cache is internal with a setter, so other code in the assembly or its tests may well read or replace it as it stands. An entry with no recorded file is simply never considered changed, so anything put straight into Cache keeps working. Recording uses the indexer and not Add, so a leftover record for a key that has vanished from Cache is overwritten instead of causing an exception.

A changed entry is removed through InvalidateInstrumentConfiguration, which now clears both dictionaries. That keeps one place responsible for forgetting an entry. The call happens while the lock is already held, which is fine because C# locks are re-entrant and SetInstrumentConfiguration already relies on that when it calls GetInstrumentConfiguration. The set path therefore needs no comparison of its own: its existing lookup drops the outdated entry and reports null, and the add goes ahead.

The comparison is inequality, not "newer than". Restoring an older copy of the file can move its write time backwards, and that is as much a change as an ordinary save. With "newer than", a restore from 10:05 back to 10:00 would leave the 10:05 configuration in place.

Missing and unusable paths need care, since today any string at all is accepted for fileToMonitor. File.Exists answers false for null, empty or malformed paths where File.GetLastWriteTimeUtc would throw for them, so I ask it first and use a null write time for "no such file". When the current write time is null the entry counts as unchanged. A null path gives null both times and the entry stays, as it does now. A file that is briefly absent while being replaced also does not throw away a working configuration. If the file was absent at storing time and appears later, the recorded null differs from a real time and the entry is dropped once, which is right because the file has been written since.

GetConfigurations must agree with the lookup, otherwise the list would still hand out configurations that a lookup refuses. It now goes through GetInstrumentConfiguration for each key and skips the nulls. Since that call can remove entries, I loop over a copy of the keys; removing from a dictionary while enumerating it can make the enumeration throw. The consequence is that a changed configuration is absent from the list until it is stored again. The list has only ever held what is currently cached, so its callers probably cope with that already, but how ConfigurationLogic refills the cache should be checked.

One gap remains. The write time is taken when the entry is stored, not when the caller reads the file, so a rewrite that falls between parsing and storing goes unnoticed until the next one. Closing it would need the caller to hand over the time it saw, which means a different signature, and the window is short compared with the present situation, where no change is ever noticed. A relative path is resolved against the working directory; I expect GetConfigurationDataFileName() to give a usable path, and if it does not resolve, the entry behaves as it does today.

The comments need to follow the behaviour. The header says that replacing an entry needs an invalidation first, and the remark in the set method says the first writer wins without exception; both now name the changed file as the exception. The lookup's summary gains the second reason for returning null, and the set method's summary says what fileToMonitor is for.

Tests should use a temporary file and move its time with File.SetLastWriteTimeUtc, so nothing depends on the clock. They should pin that an untouched file keeps returning the same object and that a second set is still ignored; that a later and an earlier write time both give null and let a new configuration in; that GetConfigurations omits the changed entry without throwing; and that a null path, an empty path and a deleted file all leave the entry in place.

@@ -4,10 +4,13 @@
  * through a single static instance. Each of the four instance methods takes the same static
  * _syncRoot lock, so readers and writers through them are serialized. SetInstrumentConfiguration
  * adds only when the key is absent, so replacing an entry needs InvalidateInstrumentConfiguration
- * first. GetConfigurations hands back a new list rather than the dictionary's own values.
+ * first, unless the file named for the entry has been rewritten since: such an entry counts as
+ * absent and is dropped when it is next read. GetConfigurations hands back a new list rather than
+ * the dictionary's own values.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 
 namespace PritaNor.Blaise.Runtime.Configuration.BusinessLogic
 {
@@ -30,9 +33,16 @@
         /// </summary>
         internal static Dictionary<string, InstrumentConfiguration> Cache { get; set; }
 
+        /// <summary>
+        /// The file behind each entry, under the same key as in Cache and guarded by the same lock.
+        /// An entry without a record here never counts as changed.
+        /// </summary>
+        private static Dictionary<string, MonitoredFile> _monitoredFiles;
+
         static ConfigurationCache()
         {
             Cache = new Dictionary<string, InstrumentConfiguration>();
+            _monitoredFiles = new Dictionary<string, MonitoredFile>();
         }
 
         public static ConfigurationCache Instance
@@ -41,7 +51,8 @@
         }
 
         /// <summary>
-        /// Returns null for an unknown key; a null key makes Dictionary.ContainsKey throw
+        /// Returns null for an unknown key, and for an entry whose file has been rewritten since it
+        /// was stored, which is dropped; a null key makes Dictionary.ContainsKey throw
         /// ArgumentNullException.
         /// </summary>
         public virtual InstrumentConfiguration GetInstrumentConfiguration(string instrumentName)
@@ -50,6 +61,13 @@
             {
                 if(Cache.ContainsKey(instrumentName))
                 {
+                    MonitoredFile file;
+                    if (_monitoredFiles.TryGetValue(instrumentName, out file) && file.HasChanged())
+                    {
+                        InvalidateInstrumentConfiguration(instrumentName);
+                        return null;
+                    }
+
                     return Cache[instrumentName];
                 }
 
@@ -67,13 +85,15 @@
                 if (Cache.ContainsKey(instrumentName))
                 {
                     Cache.Remove(instrumentName);
+                    _monitoredFiles.Remove(instrumentName);
                 }
             }
         }
 
         /// <summary>
         /// Rejects a null configuration before locking, so null is never stored and a null from
-        /// GetInstrumentConfiguration always means a miss.
+        /// GetInstrumentConfiguration always means a miss. The entry lasts until fileToMonitor is
+        /// rewritten; a path that is null or names no file leaves it in place.
         /// </summary>
         public virtual void SetInstrumentConfiguration(string instrumentName, InstrumentConfiguration configuration, string fileToMonitor)
         {
@@ -85,10 +105,11 @@
             lock (_syncRoot)
             {
                 // First writer wins: if the key already exists, the new configuration is silently
-                // dropped.
+                // dropped. An entry whose file has changed is removed by the lookup and so replaced.
                 if(GetInstrumentConfiguration(instrumentName) == null)
                 {
                     Cache.Add(instrumentName, configuration);
+                    _monitoredFiles[instrumentName] = new MonitoredFile(fileToMonitor);
                 }
             }
         }
@@ -102,13 +123,53 @@
             List<IInstrumentConfiguration> result = new List<IInstrumentConfiguration>();
             lock (_syncRoot)
             {
-                foreach(InstrumentConfiguration config in Cache.Values)
+                // The lookup can remove entries, so loop over a copy of the keys.
+                foreach(string instrumentName in new List<string>(Cache.Keys))
                 {
-                    result.Add(config);
+                    InstrumentConfiguration config = GetInstrumentConfiguration(instrumentName);
+                    if (config != null)
+                    {
+                        result.Add(config);
+                    }
                 }
             }
 
             return result;
         }
+
+        /// <summary>
+        /// A file path with the write time the file had when the entry was stored.
+        /// </summary>
+        private class MonitoredFile
+        {
+            private readonly string _path;
+            private readonly DateTime? _storedWriteTime;
+
+            public MonitoredFile(string path)
+            {
+                _path = path;
+                _storedWriteTime = GetWriteTime(path);
+            }
+
+            /// <summary>
+            /// A file that cannot be found now counts as unchanged.
+            /// </summary>
+            public bool HasChanged()
+            {
+                DateTime? currentWriteTime = GetWriteTime(_path);
+                return currentWriteTime != null && currentWriteTime != _storedWriteTime;
+            }
+
+            private static DateTime? GetWriteTime(string path)
+            {
+                // File.Exists answers false for null, empty and malformed paths.
+                if (!File.Exists(path))
+                {
+                    return null;
+                }
+
+                return File.GetLastWriteTimeUtc(path);
+            }
+        }
     }
 }
